Taking on a skin object happens in two places in SkinAbleBehaviour: when Awake reattaches to an existing "Skin" child, and when the Skin property is assigned. Each spells out the same bookkeeping, and the property does so under nested null checks. Have that sequence stated once and make the assignment path easier to follow, so the two cannot drift apart. Behaviour for subclasses and callers should stay the same.

Both paths do the same three things to a skin object: store it in SkinInstance, fetch its UIWidget into mSkinWidget, and call InitSkin. Awake does this for a child it finds under the name "Skin"; the Skin setter does it for a fresh clone. The copies agree today, but nothing ties them together. If adopting a skin ever needs one more step, it is easy to add it to the setter and forget Awake, and the mistake would only show on objects whose skin child is already in the hierarchy. The setter also buries its real work two levels deep, inside a check on mSkinPrefab and then a check on the clone.

I want one private method, AttachSkin, that takes the instance and performs those three steps in the present order. The order matters: SimpleLabel overrides InitSkin and calls the base version, and an override should find SkinInstance and the widget cache already filled. ResetProperty stays out of the shared method. Only the setter calls it, while Awake attaches without it, and folding it in would make Awake start reapplying stored properties to a skin that is already in place. For the same reason I don't route Awake through the Skin setter, which would instantiate a prefab instead of adopting the child that exists.

In the setter, two early returns replace the nesting. The clone lives in a local while it is named, parented, scaled and positioned, and is then handed to AttachSkin, followed by ResetProperty. The one shift is that SkinInstance is assigned after the transform work rather than before it. InitSkin still runs after both, so the hook sees the same state. Only a callback fired by the reparenting itself could observe the difference, and I think it unlikely that anything reads the field at that moment, though it is worth a quick check in subclasses.

Take a prefab whose root has a UIWidget. Assigning it today gives a child named "Skin" at scale one and local position zero, with the widget cached, then InitSkin, then ResetProperty; the new lines end in the same state with the same call order. Assigning null stores null in mSkinPrefab and goes no further, before and after. For an Awake that finds a "Skin" child without a UIWidget, mSkinWidget ends up null and InitSkin still runs once, in both versions.

Tests should pin down the hook rather than the helper. A small subclass that records InitSkin calls can assert exactly one call per assignment of a non-null prefab, with SkinInstance set and already parented at that point, and none when null is assigned. A second case should start with a "Skin" child in place and check that Awake adopts that same object and calls InitSkin once, without creating another child.

@@ -40,10 +40,15 @@
         private void Awake() {
             var t = gameObject.transform.Find("Skin");
             if (t != null) {
-                SkinInstance = t.gameObject;
-                mSkinWidget = SkinInstance.GetComponent<UIWidget>();
-                InitSkin();
+                AttachSkin(t.gameObject);
             }
+        }
+
+        // Fills SkinInstance and the widget cache before InitSkin, so overrides can rely on both.
+        private void AttachSkin(GameObject instance) {
+            SkinInstance = instance;
+            mSkinWidget = instance.GetComponent<UIWidget>();
+            InitSkin();
         }
 
         private void ResetProperty() {
@@ -70,21 +75,17 @@
                     mSkinWidget = null;
                 }
                 mSkinPrefab = value;
-                if (mSkinPrefab != null) {
-                    SkinInstance =
-                        Instantiate(mSkinPrefab, transform.position, transform.rotation) as GameObject;
-                    if (SkinInstance != null) {
-                        // The fixed name lets Awake find this instance again through
-                        // transform.Find.
-                        SkinInstance.name = "Skin";
-                        SkinInstance.transform.parent = transform;
-                        SkinInstance.transform.localScale = Vector3.one;
-                        SkinInstance.transform.localPosition = Vector3.zero;
-                        mSkinWidget = SkinInstance.GetComponent<UIWidget>();
-                        InitSkin();
-                        ResetProperty();
-                    }
-                }
+                if (mSkinPrefab == null) return;
+                var instance =
+                    Instantiate(mSkinPrefab, transform.position, transform.rotation) as GameObject;
+                if (instance == null) return;
+                // The fixed name lets Awake find this instance again through transform.Find.
+                instance.name = "Skin";
+                instance.transform.parent = transform;
+                instance.transform.localScale = Vector3.one;
+                instance.transform.localPosition = Vector3.zero;
+                AttachSkin(instance);
+                ResetProperty();
             }
         }
 
